The wall test checks the right-hand hit's heading but not the left-hand one. It only looks at velocity after the top hit. A wall hit could mirror the angle but leave the ball moving the old way, and the test would pass. Every wall hit should check both heading and movement.

The wall test throws the ball three times. For the right-wall hit it checks the clamped X of 935 and the rotation pi - 0.3. For the left-wall hit it checks only the clamped X of 25, so how that wall turns the heading is never pinned down. For the top hit it checks rotation -1 and that velocity.Y is negative. Velocity after the two side hits is never looked at. A side bounce that updates `rotation` but does not call back into the velocity calculation would still pass.

I want one helper that states the whole expectation: the ball's heading equals a given angle, and its velocity points along that angle. Elsewhere the file's signs fit a velocity of (cos, sin) of rotation. Rotation -1 gives a negative Y. Rotation 0 heads the ball towards a bat on its right. The helper therefore compares the cosine and sine of the actual and expected angles. It also requires the velocity's component along the heading to be positive and its component across the heading to be zero relative to that. Comparing through cosine and sine has a purpose. The left hit mirrors pi to pi - pi, and the result could reasonably come out as 0 or as a value near a whole turn. I don't want the test to depend on which form the bounce code produces. Sign checks on velocity alone would be fragile at rotation 0, where the Y component is only rounding noise.

None of the existing asserts is weakened. The exact 5-digit rotation checks and the velocity.Y sign check stay as they are, and the helper is called after each of the three hits. For the left hit the expected heading is 0, so the ball must end up moving towards +X. Under the present asserts only its X of 25 matters there. For the right hit the expected heading is pi - 0.3, so velocity must have negative X and positive Y in the ratio of that angle. The comment above the test gets an extra sentence describing these checks.

Magnitude is unknown to the test, so the cross-component is divided by the along-component. The along check comes first, which guarantees that divisor is positive before dividing.

@@ -39,24 +39,42 @@
 			ball.Veloceraptor();
 		}
 
+		/// <summary>
+		/// The ball should head along expected, compared through cosine and sine so that a whole
+		/// turn more or less still matches, and its velocity should point the same way.
+		/// </summary>
+		void AssertHeading(double expected)
+		{
+			Assert.Equal(Math.Cos(expected), Math.Cos(ball.rotation), 4);
+			Assert.Equal(Math.Sin(expected), Math.Sin(ball.rotation), 4);
+			double along = ball.velocity.X * Math.Cos(expected) + ball.velocity.Y * Math.Sin(expected);
+			double across = ball.velocity.X * Math.Sin(expected) - ball.velocity.Y * Math.Cos(expected);
+			Assert.True(along > 0);
+			Assert.Equal(0.0, across / along, 4);
+		}
+
 		[Fact]
 		public void SideAndTopWallsReflectAndClampTheBall()
 		{
 			// The expected values sit 25 px inside the 960x544 screen: 960 - 25 = 935, then 25,
 			// then 544 - 25 = 519. A side hit expects the heading mirrored from 0.3 to pi - 0.3,
-			// and the top hit expects 1 to become -1.
+			// and the top hit expects 1 to become -1. The left hit mirrors pi to 0 the same way,
+			// and after every hit the velocity must move along the new heading.
 			Throw(930, 300, 0.3f);
 			ball.Update(0f);
 			Assert.Equal(935f, ball.position.X);
 			Assert.Equal(Math.PI - 0.3, ball.rotation, 5);
+			AssertHeading(Math.PI - 0.3);
 			Throw(30, 300, (float)Math.PI);
 			ball.Update(0f);
 			Assert.Equal(25f, ball.position.X);
+			AssertHeading(0);
 			Throw(480, 515, 1f);
 			ball.Update(0f);
 			Assert.Equal(519f, ball.position.Y);
 			Assert.Equal(-1f, ball.rotation, 5);
 			Assert.True(ball.velocity.Y < 0);
+			AssertHeading(-1);
 		}
 
 		[Fact]
